When a test runs several commands in one call, or several calls in a row, only the last screen survives. Everything the phone printed at boot and for the earlier commands is lost. If a command throws, even its partial output is gone. A failing assertion then shows one screen and gives no hint of how the app got there, and a test cannot check something printed two steps back. The phone stand-in should keep the whole session: every screen in order, and a readable log of each command and what it printed. Existing tests must keep working exactly as they do.

Today the stand-in shares one `StringWriter` with the phone. The constructor boots the app and copies the writer into `Screen`. `Do` clears the writer's builder before each command, runs it, and copies the writer into `Screen` again. So `Screen` always holds only the latest output, and the clearing throws away whatever came before it.

That clearing is right for `Screen`. Callers such as `Assert.Contains(shown, phone.Do("tap " + button))` want exactly what the last command printed. The problem is that nothing else keeps the history.

Take `phone.Do("tap x", "back")`. It returns the screen of `back`, and whatever `tap x` printed is unreachable. The boot screen with "=== MainPage  /MainPage.xaml" is also gone once the first command runs.

Failures make this worse. If `phone.Execute` throws, `Screen` never gets updated. The partial output of the failing command sits in the writer until the next clear and is never seen. In tests built from several steps, like the map or download tests that do "back" or "wait 3000" after earlier steps, a failure tells the reader almost nothing about the path that led to it.

I don't want to stop clearing the writer and make `Screen` grow, because every existing assertion would then see stale text. I also don't want `Do` to return something richer, because its return value is used directly as a string. So I keep `Screen` and the return of `Do` exactly as they are and add two read-only views beside them.

The first is `Screens`, a list with one entry per step. The boot comes first, then one entry per command, in order. A test can look back at, say, `Screens[1]`.

The second is `Transcript`, one string meant for humans and for assertion messages. Each step shows as a "> " prompt line naming the step, followed by what the phone printed for it. If that output is not empty and doesn't end with a newline, one is added so the next prompt starts on its own line. If the app has ended after a step, a line "(app ended)" follows.

Both views are filled by one private `Record(step, text)` helper, so the boot and the commands are logged the same way. The boot is logged as "boot", or as "boot " followed by the launch URI when one is given.

Exceptions need care. I wrap `phone.Execute` in try/finally and record the writer's contents in the finally block. A command that throws still leaves its partial output in `Screens` and `Transcript`. `Screen` is still assigned only after `Execute` returns, so on an exception it keeps its old value, as it does today. The exception itself still propagates unchanged.

For the end check I use `EndsWith('\n')`, the char overload. It covers both "\n" and "\r\n" and avoids culture-sensitive string comparison. `AppendLine` writes `Environment.NewLine`, the same as the phone's writer presumably does. This needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list. Both become new imports, kept in the file's alphabetical order.

Edge cases follow from the code. `Do()` with no commands records nothing and returns the current `Screen`, as before. A command that prints nothing adds an empty entry to `Screens` and only its prompt line to `Transcript`, unless the app has ended. `keepStorage` is unaffected. A phone constructed anew for a reboot starts its own history, which fits since each `TestPhone` is one session.

Here is an example. For `new TestPhone()` followed by `Do("tap x", "back")`, the return value is still the output of "back". `Screens` then holds three entries: the boot screen containing "=== MainPage  /MainPage.xaml", the output of "tap x", and the output of "back". `Transcript` begins with "> boot", then the boot screen, then "> tap x" and its output, then "> back" and its output. If "back" ends the app, the transcript ends with "(app ended)". A test of this helper should pin down the order and count of `Screens`, and that `Do`'s return equals the last entry. It should also check that a throwing command still shows up in `Transcript`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 // The phone platform is one static phone: tests run one at a time.
@@ -16,6 +18,8 @@
         /// <summary>The port of the zoo's server stand-in, the phone's HTTP proxy.</summary>
         public static readonly int ServerPort;
         private readonly StringWriter output = new StringWriter();
+        private readonly List<string> screens = new List<string>();
+        private readonly StringBuilder transcript = new StringBuilder();
         private readonly Phone.Phone phone;
 
         static TestPhone()
@@ -38,21 +42,45 @@
             phone = new Phone.Phone(output);
             phone.Boot(launchUri);
             Screen = output.ToString();
+            Record(launchUri == null ? "boot" : "boot " + launchUri, Screen);
         }
 
         public string Screen { get; private set; }
         public bool Ended => phone.Ended;
 
-        /// <summary>Runs the commands; returns what the last one printed.</summary>
+        /// <summary>Every screen printed since the boot: the boot's first, then one per command, in order.</summary>
+        public IReadOnlyList<string> Screens => screens;
+
+        /// <summary>The whole session: each step after a "> " prompt, followed by what the phone printed for it.</summary>
+        public string Transcript => transcript.ToString();
+
+        /// <summary>Runs the commands; returns what the last one printed. Each command's output, even of one that throws, stays in Screens and Transcript.</summary>
         public string Do(params string[] commands)
         {
             foreach (var command in commands)
             {
                 output.GetStringBuilder().Clear();
-                phone.Execute(command);
+                try
+                {
+                    phone.Execute(command);
+                }
+                finally
+                {
+                    Record(command, output.ToString());
+                }
                 Screen = output.ToString();
             }
             return Screen;
+        }
+
+        /// <summary>Keeps what the phone printed for a step, under a prompt naming the step.</summary>
+        private void Record(string step, string text)
+        {
+            screens.Add(text);
+            transcript.Append("> ").AppendLine(step);
+            transcript.Append(text);
+            if (text.Length > 0 && !text.EndsWith('\n')) transcript.AppendLine();
+            if (phone.Ended) transcript.AppendLine("(app ended)");
         }
 
         /// <summary>Stores sample files of the zoo's server as the app's download does.</summary>
